When a paper is looked up by its size, the plotter hands back the first listed paper that falls within the tolerance, even if a later one fits better. A slightly oversized form can win over the exact one, an upright form over the turned one that was asked for, and a driver's own variant over the standard paper. Batch plots can so end up on the wrong form. The lookup should return the best fit: closest size, then matching orientation, then standard paper, then listing order. What counts as within tolerance stays unchanged, and papers should tell what kind they are.

The size lookup in `GetPaper` walks `Papers` and returns as soon as one paper has both its width and its height within the tolerance, either as given or with the two sides swapped. The test itself is sound. The weakness is that the loop stops at the first hit, so the order in which the printer lists its sizes decides the result whenever more than one paper qualifies.

More than one paper qualifies easily. A driver may list an ordinary A4, an oversized A4, a borderless form of the same dimensions and a rotated A4. The batch plot handler asks with a tolerance of 1 mm, which is wide enough to let all of those through, and then plots on whatever comes back.

Take a request for 210 by 297 with tolerance 1, and a printer that lists an oversized form of 830 by 1172 hundredths of an inch before A4 at 827 by 1169. In millimetres these are 210.82 by 297.688 and 210.058 by 296.926. The oversized form is off by 0.82 and 0.688, both within 1, so the present loop returns it and never looks at A4, which is off by only 0.058 and 0.074.

Orientation has the same problem. For 297 by 210, with A4 listed before a rotated form of 1169 by 827, the present condition accepts A4 through its swapped half and returns it. The rotated form measures 296.926 by 210.058 and matches the request without any turning, but it comes second.

So the lookup has to see every paper and keep the best. I want to reduce the fit to one number per paper: the larger of the width and height differences, taken the better way round. That number is at or below the tolerance exactly when the present condition holds, because a maximum is within a bound when both parts are, and a minimum is within it when either part is. The set of acceptable papers therefore does not move, only the choice among them.

The ranking needs an order of importance. Closeness comes first, because the size is what the caller asks about. If orientation came first, a caller with a generous tolerance could get a poorly fitting upright form ahead of an exact one that merely needs turning. Orientation comes second, and it is what separates A4 from its rotated twin, whose deviations are the same.

I do not want to compare raw deviations, though. The sizes come in whole hundredths of an inch, so each one carries a rounding of its own, and a difference of a few hundredths of a millimetre says nothing about which paper is meant. Rounding the deviation to whole printer units of 0.254 mm before comparing lets orientation and kind decide there. Comparing with a slack instead would not be transitive, and the outcome could again depend on listing order; rounding each value first gives a proper ordering. Two deviations on either side of a rounding boundary still count as different, which I accept.

The third criterion is for forms with identical dimensions, such as a borderless variant. `PaperSize` already carries a `Kind`, which is `Custom` for a form the driver defines itself, but `Papers` drops it at the moment. I keep it on `PltPaper` and prefer a standard kind over a custom one. Judging by words in the paper's name is not an option, since those names vary with driver and language.

With the new ranking the first example gives deviations of 0.82 and 0.074, which round to 3 units and 0 units, so A4 wins. In the second, both forms deviate by 0.074 and round to 0; A4 fits better turned, the rotated form does not, and the rotated form is returned. If a custom form of 827 by 1169 is listed ahead of A4 for a 210 by 297 request, closeness and orientation tie and the standard kind decides.

When all three criteria tie, the earlier paper has to stay, since that is today's answer and there is no ground for another. I replace the best candidate only when the new one ranks strictly ahead. This is also why I scan instead of collecting the matches and calling `List.Sort`, which does not preserve the order of equal elements.

An unset size must not start matching something. The settings control stores NaN for width and height when no paper is selected. Today every comparison with NaN is false and the result is null. `Math.Max` and `Math.Min` both pass NaN on, so the deviation is NaN, the tolerance check fails and null comes back as before. A square request is harmless too: both ways round deviate equally, so no paper counts as turned.

The measuring belongs on `PltPaper`, which owns the dimensions, and the ranking fits a comparer, since `PltPaperLocalNameComparer` already sets that pattern in the same namespace. The new comparer depends on the requested size, so it is built per lookup instead of offering a shared instance, and it can stay internal because only the lookup needs it. The 0.254 factor is now needed in two places, so it gets a name.

The existing `PltPaper` constructor stays with its five parameters and passes `PaperKind.Custom` on to a fuller one. Anything that builds papers directly probably knows nothing of a kind, and treating such papers as custom is the cautious reading. The lookup by name is left alone, since stored paper names probably depend on exact matching.

Tests can build `PltPaper` objects directly and check the deviation and the turned flag for the sizes above, including NaN. The comparer should be pinned on the three criteria one at a time, and on returning zero for two papers of equal size and kind. The lookup as a whole reads an installed printer, so checking it end to end needs a known driver; there I would confirm at least that a size outside the tolerance still gives null.

@@ -6,6 +6,9 @@
     /// <summary>A plotter (an installed printer) and the papers it takes.</summary>
     public class PltPlotter
     {
+        /// <summary>The unit of the printer's paper sizes, a hundredth of an inch, in mm.</summary>
+        internal const double MillimetersPerPrinterUnit = 0.254;
+
         private List<PltPaper> papers;
 
         public PltPlotter(string plotterName)
@@ -31,7 +34,7 @@
             get { return true; }
         }
 
-        /// <summary>Gets the papers, read from the printer's paper sizes (hundredths of an inch, given in mm).</summary>
+        /// <summary>Gets the papers and their kinds, read from the printer's paper sizes (hundredths of an inch, given in mm).</summary>
         public IList<PltPaper> Papers
         {
             get
@@ -41,7 +44,8 @@
                     papers = new List<PltPaper>();
                     PrinterSettings settings = new PrinterSettings { PrinterName = PlotterName };
                     foreach (PaperSize size in settings.PaperSizes)
-                        papers.Add(new PltPaper(this, size.PaperName, size.PaperName, size.Width * 0.254, size.Height * 0.254));
+                        papers.Add(new PltPaper(this, size.PaperName, size.PaperName,
+                            size.Width * MillimetersPerPrinterUnit, size.Height * MillimetersPerPrinterUnit, size.Kind));
                 }
                 return papers;
             }
@@ -57,16 +61,24 @@
             return null;
         }
 
-        /// <summary>Gets the paper of the given size in mm (either way round), within the tolerance, or null.</summary>
+        /// <summary>Gets the paper that best fits the given size in mm (either way round), within the tolerance, or null.</summary>
+        /// <remarks>
+        /// The closest size wins, then a paper that need not be turned, then a standard paper.
+        /// Papers that are equal in all of these are taken in the printer's order.
+        /// </remarks>
         public PltPaper GetPaper(double paperWidth, double paperHeight, double tolerance)
         {
+            PltPaperSizeFitComparer comparer = new PltPaperSizeFitComparer(paperWidth, paperHeight);
+            PltPaper best = null;
             foreach (PltPaper paper in Papers)
             {
-                if ((System.Math.Abs(paper.PaperWidth - paperWidth) <= tolerance && System.Math.Abs(paper.PaperHeight - paperHeight) <= tolerance) ||
-                    (System.Math.Abs(paper.PaperWidth - paperHeight) <= tolerance && System.Math.Abs(paper.PaperHeight - paperWidth) <= tolerance))
-                    return paper;
+                // A size that is not a number deviates by NaN and so never fits.
+                if (!(paper.GetSizeDeviation(paperWidth, paperHeight) <= tolerance))
+                    continue;
+                if (best == null || comparer.Compare(paper, best) < 0)
+                    best = paper;
             }
-            return null;
+            return best;
         }
 
         public override bool Equals(object obj)
@@ -86,16 +98,22 @@
         }
     }
 
-    /// <summary>A paper of a plotter, its size in mm.</summary>
+    /// <summary>A paper of a plotter, its size in mm and its kind.</summary>
     public class PltPaper
     {
         public PltPaper(PltPlotter plotter, string paperName, string localName, double paperWidth, double paperHeight)
+            : this(plotter, paperName, localName, paperWidth, paperHeight, PaperKind.Custom)
+        {
+        }
+
+        public PltPaper(PltPlotter plotter, string paperName, string localName, double paperWidth, double paperHeight, PaperKind kind)
         {
             Plotter = plotter;
             PaperName = paperName;
             LocalName = localName;
             PaperWidth = paperWidth;
             PaperHeight = paperHeight;
+            Kind = kind;
         }
 
         public PltPlotter Plotter { get; private set; }
@@ -109,6 +127,32 @@
 
         public double PaperHeight { get; private set; }
 
+        /// <summary>Gets the kind of the paper, Custom when it is not a standard paper.</summary>
+        public PaperKind Kind { get; private set; }
+
+        /// <summary>Gets whether this is a standard paper, not a form of the driver's own.</summary>
+        public bool IsStandardPaper
+        {
+            get { return Kind != PaperKind.Custom; }
+        }
+
+        /// <summary>Gets the larger of the differences in width and height to the given size in mm, the better way round.</summary>
+        public double GetSizeDeviation(double width, double height)
+        {
+            return System.Math.Min(GetUnturnedDeviation(width, height), GetUnturnedDeviation(height, width));
+        }
+
+        /// <summary>Gets whether the paper fits the given size in mm better when it is turned.</summary>
+        public bool FitsBetterTurned(double width, double height)
+        {
+            return GetUnturnedDeviation(height, width) < GetUnturnedDeviation(width, height);
+        }
+
+        private double GetUnturnedDeviation(double width, double height)
+        {
+            return System.Math.Max(System.Math.Abs(PaperWidth - width), System.Math.Abs(PaperHeight - height));
+        }
+
         public override string ToString()
         {
             return LocalName;
@@ -126,6 +170,37 @@
         }
     }
 
+    /// <summary>Orders papers by how well they fit a requested size in mm, the best first.</summary>
+    internal class PltPaperSizeFitComparer : IComparer<PltPaper>
+    {
+        private readonly double width;
+        private readonly double height;
+
+        public PltPaperSizeFitComparer(double width, double height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        public int Compare(PltPaper x, PltPaper y)
+        {
+            int result = GetDeviationInPrinterUnits(x).CompareTo(GetDeviationInPrinterUnits(y));
+            // false sorts before true: the paper that need not be turned comes first.
+            if (result == 0)
+                result = x.FitsBetterTurned(width, height).CompareTo(y.FitsBetterTurned(width, height));
+            // The other way about here: the standard paper comes first.
+            if (result == 0)
+                result = y.IsStandardPaper.CompareTo(x.IsStandardPaper);
+            return result;
+        }
+
+        /// <summary>Gets the deviation in whole printer units, as the printer's sizes are no finer than that.</summary>
+        private double GetDeviationInPrinterUnits(PltPaper paper)
+        {
+            return System.Math.Round(paper.GetSizeDeviation(width, height) / PltPlotter.MillimetersPerPrinterUnit);
+        }
+    }
+
     /// <summary>A plot style sheet, known by its name.</summary>
     public class PltStyleSheet
     {
